The hosted-control drop-down on UiGroup breaks down when several groups are selected in the designer at once. The property grid then hands the converter the whole selection instead of one group, so the list comes up empty and any name typed in is rejected. Multi-selection should work: the list should offer "(none)" and the controls that can be hosted by every selected group. A typed name should also be accepted only if it names a control the list would offer. Today a name typed by hand can reach controls the list deliberately leaves out.

The converter builds its choices from the object being edited. GetStandardValues checks that context.Instance is a UiGroup, then walks group.Parent.Parent.Controls. It keeps every control that has a Site, is not the group's own Parent, has a public type and has a non-empty Name. ConvertFrom repeats the walk for a typed string, but with a looser test: it checks only that the control is not group.Parent and that its Name is non-empty and equal to the string. Both methods read context.Instance directly and give up as soon as it is not a single UiGroup.

That is the cause of the multi-selection gap. When more than one component is selected, the property grid merges the common properties and the context it passes carries an object array as Instance, not one of the selected objects. The test "context.Instance is UiGroup" fails for that array. GetStandardValues then returns an empty collection. Because GetStandardValuesExclusive returns true, the user gets an empty drop-down and cannot even pick "(none)" to clear all the groups at once. ConvertFrom only handles "(none)" in that situation. Any other string falls through to base.ConvertFrom, which throws, as the comment there already says.

The second weakness is the mismatch between the two filters. The comment on GetStandardValuesExclusive says typed names must match an entry, but ConvertFrom never requires a Site or a public type. A name typed by hand can therefore resolve to a control the list hides on purpose, for example one created at runtime without a designer site. Once I rework how both methods find their groups and host, it would be odd to keep two filters. One rule for "is this a candidate" fixes the mismatch and is less code.

I am going to pull the shared work into four private static helpers at the top of the class. GetGroups turns the context into an ArrayList of the groups being edited. That is the single UiGroup when Instance is one, every element when Instance is an object array made entirely of UiGroups, and nothing otherwise. A mixed selection yields an empty list, so it behaves as a non-group instance does today. AllHosted returns true only when the list is non-empty and every group has both a Parent and a grandparent. GetCommonHost returns the grandparent shared by all the groups, or null when they differ. IsCandidate holds the existing filter from GetStandardValues. The one difference is that it excludes the Parent of every selected group, not just one, since no group should be offered its own container.

I keep these as private statics rather than protected virtuals. Nothing else in the program needs to hook into candidate selection. The attribute-based usage only ever names the converter type, and a smaller surface is easier to keep consistent. I also considered a separate code path for the array case that calls the old single-group logic once per element and intersects the results. That would run the Controls walk once per group, and the results would still have to be matched by reference. Requiring one common grandparent expresses the same thing directly: candidates come from that grandparent, minus all the groups' containers.

When the selected groups sit in different grandparents, no control can be a sibling of all their containers, so there is nothing to intersect. In that case I still add "(none)" and no candidates. Clearing every selected group at once is a meaningful action, and an exclusive drop-down with nothing in it would be worse. The empty-list case stays as before for the situations the existing comment describes: no UiGroup at all, or a group with no grandparent. AllHosted is false there, so not even "(none)" is added. I adjust that comment to speak of the selection rather than a single instance.

ConvertFrom changes its else-if into a plain else block. Inside, it collects the groups, gets the common host only when AllHosted holds, and walks the host's Controls with IsCandidate plus the existing c.Name.Equals(value) test. IsCandidate already guarantees Name is non-null and non-empty, so the Equals call stays safe. The "(none)" branch is untouched and still returns null. Anything unmatched still falls through to base.ConvertFrom, which throws. I extend that comment to say the fall-through now also covers names of controls the drop-down leaves out. ConvertTo and CanConvertFrom/CanConvertTo need no change, because they never look at the instance.

Here is a concrete single-selection case. Group G sits in panel P on form F, and F.Controls holds P, a sited listView1, and a label named lbl that was created in code and has no Site. Today the list is "(none)" and listView1, while ConvertFrom with "lbl" returns the label. After the change the list is the same, but "lbl" is no longer found. It falls through to the base converter and throws, which matches what the exclusive drop-down promises.

Now a multi-selection case. Groups G1 and G2 sit in panels P1 and P2 on the same form, which also holds a sited treeView1. Today Instance is an object array of G1 and G2, so GetStandardValues returns an empty collection and ConvertFrom with "treeView1" throws. After the change GetGroups yields both groups and AllHosted is true. GetCommonHost returns the form, and IsCandidate rejects P1 and P2 and accepts treeView1. The list becomes "(none)" and treeView1, and ConvertFrom with "treeView1" returns that control, which the grid then assigns to both groups. If G2 were instead inside a panel on a different form, GetCommonHost would return null and the list would be "(none)" alone.

A single UiGroup goes through exactly the same helpers with a one-element list. For it, GetStandardValues produces the same values in the same order as before, because the walk and the filter are unchanged. The only caller-visible differences are that multi-selection now works and that ConvertFrom is stricter about Site and public types. The task states both. The converter is also attached to a property on UiTaskBarGroup. Whether that instance passes the UiGroup test depends on its type hierarchy, and I leave that exactly as it is today, since GetGroups uses the same "is UiGroup" test.

A null context or a null Instance must still give an empty list and must still let ConvertFrom fall through. GetGroups returns an empty ArrayList immediately in that case, and AllHosted is false for an empty list, so both paths behave as before. An object array holding a non-group returns an empty list from GetGroups rather than a partial one. That way a half-valid selection never offers candidates chosen only from the groups in it.

Tests should pin down several things. A single group still gets "(none)" followed by its sited, public, named siblings in Controls order, with its own Parent excluded. Two groups sharing a grandparent get the siblings with both parents excluded, and ConvertFrom resolves a sibling name for that array context. Groups with different grandparents get only "(none)". A mixed or groupless selection, or a group without a grandparent, gets an empty list. A typed name of an unsited control now throws instead of resolving, and "(none)" still converts to null in every context.

@@ -13,28 +13,89 @@
 	public class HostedControlConverter : TypeConverter
 	{
 		/// <summary>
+		/// Collects the UiGroup objects being edited, whether a single group or a multiple selection.
+		/// </summary>
+		private static ArrayList GetGroups(ITypeDescriptorContext context)
+		{
+			ArrayList groups = new ArrayList();
+			if (context == null || context.Instance == null)
+				return groups;
+			if (context.Instance is UiGroup)
+				groups.Add(context.Instance);
+			else if (context.Instance is object[])
+			{
+				foreach (object o in (object[])context.Instance)
+				{
+					// A selection that mixes in anything other than a group gets no list.
+					if (!(o is UiGroup))
+						return new ArrayList();
+					groups.Add(o);
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns whether there is at least one group and every group has a parent and a grandparent.
+		/// </summary>
+		private static bool AllHosted(ArrayList groups)
+		{
+			foreach (UiGroup group in groups)
+				if (group.Parent == null || group.Parent.Parent == null)
+					return false;
+			return groups.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the grandparent shared by all the given groups, or null when they differ.
+		/// </summary>
+		private static Control GetCommonHost(ArrayList groups)
+		{
+			Control host = null;
+			foreach (UiGroup group in groups)
+			{
+				if (host == null)
+					host = group.Parent.Parent;
+				else if (host != group.Parent.Parent)
+					return null;
+			}
+			return host;
+		}
+
+		/// <summary>
+		/// Returns whether a control may be hosted by every one of the given groups.
+		/// </summary>
+		private static bool IsCandidate(Control c, ArrayList groups)
+		{
+			if (c.Site == null || c.GetType().IsPublic != true || c.Name == null || c.Name.Length == 0)
+				return false;
+			foreach (UiGroup group in groups)
+				if (c == group.Parent)
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a collection of standard values for Control objects.
 		/// </summary>
 		[Description("Returns a collection of standard values for Control objects.")]
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			ArrayList values = new ArrayList();
-			// With no UiGroup instance or no grandparent the list stays empty, not even "(none)",
-			// so the editor shows nothing to pick.
-			if (context != null && context.Instance != null && context.Instance is UiGroup)
+			ArrayList groups = GetGroups(context);
+			// With no UiGroup in the selection, or any selected group lacking a grandparent, the
+			// list stays empty, not even "(none)", so the editor shows nothing to pick.
+			if (AllHosted(groups))
 			{
-				UiGroup group = context.Instance as UiGroup;
-				if (group.Parent != null && group.Parent.Parent != null)
-				{
-					values.Add("(none)");
-					// Candidates come from the grandparent: the controls that sit beside the
-					// group's own container.
-					Control parent = group.Parent.Parent;
-					foreach (Control c in parent.Controls)
-						if (c.Site != null && c != group.Parent && c.GetType().IsPublic == true &&
-							c.Name != null && c.Name.Length > 0)
+				values.Add("(none)");
+				// Candidates come from the grandparent shared by every selected group: the controls
+				// that sit beside the groups' own containers. Groups in different grandparents share
+				// no candidates, so only "(none)" is offered.
+				Control host = GetCommonHost(groups);
+				if (host != null)
+					foreach (Control c in host.Controls)
+						if (IsCandidate(c, groups))
 							values.Add(c);
-				}
 			}
 
 			return new StandardValuesCollection(values);
@@ -79,19 +140,19 @@
 			if (value is string)
 				if ((value as string).Equals("(none)"))
 					return null;
-				else if (context != null && context.Instance != null && context.Instance is UiGroup)
+				else
 				{
-					UiGroup group = context.Instance as UiGroup;
-					if (group.Parent != null && group.Parent.Parent != null)
-					{
-						Control parent = group.Parent.Parent;
-						foreach (Control c in parent.Controls)
-							if (c != group.Parent && c.Name != null && c.Name.Length > 0 && c.Name.Equals(value))
+					// A typed name resolves only to a control the drop-down would offer for the
+					// whole selection.
+					ArrayList groups = GetGroups(context);
+					Control host = AllHosted(groups) ? GetCommonHost(groups) : null;
+					if (host != null)
+						foreach (Control c in host.Controls)
+							if (IsCandidate(c, groups) && c.Name.Equals(value))
 								return c;
-					}
 				}
-			// An unmatched name falls through to the base converter, which throws for strings it
-			// cannot convert.
+			// An unmatched name, including one for a control the drop-down leaves out, falls
+			// through to the base converter, which throws for strings it cannot convert.
 			return base.ConvertFrom(context, culture, value);
 		}
 
